After a mistyped or rejected entry, the address box keeps showing text that is not the printer address in use, and the only way back is retyping it. Pressing Escape in the box should bring back the address in use, so the panel doesn't mislead anyone.

When an entry fails validation, the handler builds "Invalid address: " plus the typed text, shows it in a message box and finishes. Nothing there puts the box back, so the rejected text stays on screen as if it were the current printer. An entry that is half typed and then abandoned has the same problem: no key means "never mind", and the user has to remember the earlier address and type it again.

I want Escape to do this, as a second branch beside the existing key handling. Resetting the box automatically after a rejection is the obvious alternative, but it would throw away a long host name with one wrong letter that the user may only want to correct. It would also do nothing for an abandoned entry. Escape covers both cases and leaves the choice to the user. The value comes from m_EZPstatus.Address at the moment of the key press, not from a copy kept in the form. The main form hands that same status object to this one, so a private copy could drift from it.

Suppose the address in use is "printer-a" and the user has typed "printer-zz". Today Escape leaves "printer-zz" in the box. With the new branch the box shows "printer-a" again, fully selected so that a fresh entry can be typed over it. If the status object holds no address yet, which is probably possible in simulation mode, the typed text stays, because blanking the box would help nobody. The key is marked as handled in both cases, so the text box does not act on it as well.

Escape validates nothing and stores nothing; it only changes what the box displays. A test should pin down three things: Escape after an edit restores the status object's address, Escape with an empty status address leaves the text alone, and m_EZPstatus.Address is the same before and after. The summary comment at the top should mention the key, since nothing on screen does.

@@ -7,6 +7,7 @@
  * ticks call DoUpdateLEDs. In dictate mode the LEDs mirror the device LED states; otherwise a
  * power-up light show runs, and after it the LEDs are worked out from printer, job, tank, paper
  * and plate state.
+ * Pressing Escape in the address box drops an unaccepted entry and shows the address in use again.
  */
 using System;
 using System.ComponentModel;
@@ -684,6 +685,22 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Escape drops whatever was typed and shows the address in use again. Nothing is
+                // validated or stored here. Handled keeps the text box from acting on the key.
+                e.Handled = true;
+
+                string addressInUse = m_EZPstatus.Address;
+                // With no address in use yet there is nothing to go back to, so the typed text
+                // is left alone.
+                if (!String.IsNullOrEmpty(addressInUse))
+                {
+                    Address_TextBox.Text = addressInUse;
+                    // Selected so that a new entry can be typed straight over it.
+                    Address_TextBox.SelectAll();
+                }
+            }
         }
 
         private void PowerIcon_iconClickable_UC_Click(object sender, EventArgs e)
